Code that holds a quest renderer can subscribe to learn that a quest was completed, but not that one was started, offered to the inbox, broken or timed out, or that an inbox offer ran out. Those moments only produce a notification, and only when notifications are on and a notification manager is present. A screen that must react to a failed quest has nothing to listen to. Let outside code subscribe to each of these moments on the renderer, the same way as for completion and independently of the notification setting. Existing notifications must keep working as they do.

The renderer has five quest callbacks whose only message to the outside is a notification: OnStartQuest, OnInboxQuest, OnBreakQuest, OnTimeoutInboxQuest and OnTimeoutQuest. Each checks showNotificatons and the manager, calls Notify with its own NotificationTypes value, and finishes. Completion is the exception, because the class also offers an event for it, which the header comment calls the complete event. So an object that follows a renderer can hear about success and has no direct way to hear about anything else.

The cause is that notification is a display concern that doubles as the only signal. Whether a quest was broken is a fact about the quest, while whether a message should be shown is a setting on the renderer. Today the second decides if anybody learns the first. A renderer that is deliberately silent is therefore silent to code as well, which is awkward for anything that keeps its own state in step with the quests.

Take a renderer with showNotificatons set to false and a quest that breaks. Under the present lines OnBreakQuest evaluates the condition, finds it false, skips Notify and ends. Nothing leaves the method. Under the new lines the same call skips Notify in the same way and then raises onBreakQuest with that quest, so a single subscriber is called once and receives the very object that was passed in.

Now take showNotificatons set to true with a manager present and a quest that times out. Today OnTimeoutQuest sends NotificationTypes.QuestTimeout with the quest and stops there. Afterwards it still sends exactly that notification first, and then raises onTimeoutQuest. The notification branch keeps its condition and its arguments, so whoever consumes notifications sees the same thing in the same order.

One alternative is to tell interested code to listen to the NotificationManager instead. I reject it because the manager is optional and sits behind the flag, so a listener would have to force notifications on merely to be told about a broken quest. NotificationRenderer already gives up when showNotificatons is false, which shows that the flag is understood as a switch for display. Giving it a second meaning would make silent renderers impossible.

Another alternative is one general event that carries the quest and leaves the subscriber to read its state. That needs less code, but it pushes the distinction onto every listener, and an inbox offer that ran out may be hard to tell from a started quest that ran out. The callbacks already separate the five cases, so I keep that separation and give each case its own event, named after the callback that raises it.

All five hand over a single BaseQuest, so five identical delegate types would add nothing. I use one shared type, QuestStateHandler, for the new events and leave the completion handler type alone, since other code may declare variables of it. The properties follow the completion event in shape: the getter returns the whole delegate and the setter replaces it. That keeps subscription uniform, with += and -= on the renderer.

That shape has a known trap. Assigning with a plain = throws away everybody who subscribed earlier. I could write real event accessors for the new ones, but then two styles would live side by side in one class, and code that treats completion and failure alike would have to know the difference. I prefer consistency here and put the warning in the comment above the delegate, where somebody adding a subscription will read it.

Raising goes through _DispatchEvent with the delegate, an object array holding the quest, and a label naming the class and callback. An event without subscribers is a null delegate, which will be the normal case for most renderers at first. The dispatcher probably tolerates that already, because the completion event has the same problem whenever nobody listens. I still want to confirm it with a renderer that has no subscribers at all.

Order matters most in OnStartQuest. The method records the quest in _lastStartedQuest before anything else, and I raise onStartQuest at the very end, so a subscriber that asks the renderer to break or complete its last quest from inside the handler is working with the new quest and not the previous one. Raising it earlier would leave a window in which the renderer still points at an old quest.

Placing the raise after the notification in all five callbacks also gives one rule to remember: the notification goes out first, then the event. If a subscriber triggers another change, for example by breaking a quest as soon as it starts, the started notification has already been sent before the broken one can appear. With the order reversed, a player could be shown the two messages the wrong way round.

Subclasses are the part that needs care. The callbacks are virtual, and an override that forgets the base call would silence both the notification and the new event. BasePanelQuestRenderer calls base.OnBreakQuest, BaseQuestRenderer calls base.OnTimeoutQuest and InboxQuestRenderer calls base.OnInboxQuest, so those paths reach the events without further work. InboxQuestRenderer also overrides OnTimeoutInboxQuest, and whether that override passes the call on still has to be checked. The header comment states the duty to call the base in terms of the complete event alone, so it has to speak of the quest events in general.

For existing code the change is purely additive. No signature of a callback moves, no inspector field appears, and a renderer to which nobody subscribes does one extra dispatch with nothing to deliver. The new names differ from the methods only in the case of the first letter, which is the convention the completion event already follows. A subclass that happens to declare a member with one of these names would hide the inherited one, so a quick search for them is worthwhile before this goes in.

A test should use a small subclass that exposes the protected callbacks. With showNotificatons false, calling each of the five with a known quest should reach only the matching subscriber, once, with that same quest. With it true and a manager on the object, both the notification and the event should occur, the notification first. A handler on onStartQuest should find _lastStartedQuest already equal to the quest it receives. Finally, two handlers attached with += should both run, one taken off with -= should stop being called, and a callback with no handlers should pass quietly.

@@ -3,7 +3,7 @@
  * RegisterQuestRenderer, keeps the last started quest and a free-slot count, and sends
  * notifications through a NotificationManager on the same object when showNotificatons is set.
  * Subclasses override CanRender, QuestHandlers and the quest callbacks, and call the base so that
- * notifications and the complete event still fire. Handlers are added in _Awake or
+ * notifications and the quest events still fire. Handlers are added in _Awake or
  * HandlersStageInit and removed in OnDestroy, with a flag keeping them from being added twice.
  */
 using UnityEngine;
@@ -32,6 +32,90 @@
         set
         {
             _onCompleteQuest = value;
+        }
+    }
+
+    #endregion
+
+    #region QuestStateEvents
+
+    /// <summary>
+    /// Shared by the quest events other than completion. Like onCompleteQuest, each property below
+    /// hands out and replaces the whole delegate, so subscribe with += and not with =.
+    /// </summary>
+    public delegate void QuestStateHandler(BaseQuest quest);
+
+    private event QuestStateHandler _onStartQuest;
+    private event QuestStateHandler _onInboxQuest;
+    private event QuestStateHandler _onBreakQuest;
+    private event QuestStateHandler _onTimeoutInboxQuest;
+    private event QuestStateHandler _onTimeoutQuest;
+
+    public QuestStateHandler onStartQuest
+    {
+        get
+        {
+            return _onStartQuest;
+        }
+
+        set
+        {
+            _onStartQuest = value;
+        }
+    }
+
+    public QuestStateHandler onInboxQuest
+    {
+        get
+        {
+            return _onInboxQuest;
+        }
+
+        set
+        {
+            _onInboxQuest = value;
+        }
+    }
+
+    public QuestStateHandler onBreakQuest
+    {
+        get
+        {
+            return _onBreakQuest;
+        }
+
+        set
+        {
+            _onBreakQuest = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised when an inbox offer runs out, as opposed to a started quest.
+    /// </summary>
+    public QuestStateHandler onTimeoutInboxQuest
+    {
+        get
+        {
+            return _onTimeoutInboxQuest;
+        }
+
+        set
+        {
+            _onTimeoutInboxQuest = value;
+        }
+    }
+
+    public QuestStateHandler onTimeoutQuest
+    {
+        get
+        {
+            return _onTimeoutQuest;
+        }
+
+        set
+        {
+            _onTimeoutQuest = value;
         }
     }
 
@@ -180,6 +264,10 @@
         {
             notificationManager.Notify(NotificationTypes.QuestStarted, quest);
         }
+
+        // Raises onStartQuest whether or not showNotificatons is set; _lastStartedQuest already
+        // holds this quest here.
+        _DispatchEvent(_onStartQuest, new object[] { quest }, "QuestRenderer.OnStartQuest");
     }
 
     protected virtual void OnInboxQuest(BaseQuest quest)
@@ -189,6 +277,9 @@
         {
             notificationManager.Notify(NotificationTypes.QuestInbox, quest);
         }
+
+        // Raises onInboxQuest whether or not showNotificatons is set.
+        _DispatchEvent(_onInboxQuest, new object[] { quest }, "QuestRenderer.OnInboxQuest");
     }
 
     protected virtual void OnCompleteQuest(BaseQuest quest)
@@ -210,6 +301,9 @@
         {
             notificationManager.Notify(NotificationTypes.QuestBroken, quest);
         }
+
+        // Raises onBreakQuest whether or not showNotificatons is set.
+        _DispatchEvent(_onBreakQuest, new object[] { quest }, "QuestRenderer.OnBreakQuest");
     }
 
     protected virtual void OnTimeoutInboxQuest(BaseQuest quest)
@@ -219,6 +313,9 @@
         {
             notificationManager.Notify(NotificationTypes.QuestInboxTimeout, quest);
         }
+
+        // Raises onTimeoutInboxQuest whether or not showNotificatons is set.
+        _DispatchEvent(_onTimeoutInboxQuest, new object[] { quest }, "QuestRenderer.OnTimeoutInboxQuest");
     }
 
     protected virtual void OnTimeoutQuest(BaseQuest quest)
@@ -228,6 +325,9 @@
         {
             notificationManager.Notify(NotificationTypes.QuestTimeout, quest);
         }
+
+        // Raises onTimeoutQuest whether or not showNotificatons is set.
+        _DispatchEvent(_onTimeoutQuest, new object[] { quest }, "QuestRenderer.OnTimeoutQuest");
     }
 
     //------------------------------------------
